The axis description of a school profile is hard to maintain. The wording for each axis is written once in DescribeAxes and again in the property comments some distance away, so the two can drift apart. The profile's relation order is worked out twice when it is the user's own. The presets documented as "otherwise standard" are also built from scratch instead of from the standard one.

Each of these facts should have one home. All descriptions, preset values, rankings and public members must stay exactly as they are, because other screens and outputs use them.

DescribeAxes currently holds every piece of wording for a profile in one joined expression: four two-way choices for year, day, leap month and 旺衰 month, then a nested choice for the relation order. The properties it reads sit above it, and their comments repeat the same wording in prose. The comment on LeapMonth, for instance, says that only NextMonth is described as 閏月は次月 and anything else as 閏月は本月と同数, which is exactly what the expression says further down. Whoever changes one label has to remember to change a comment on another member.

The order part has a different problem. It asks JudgementTable.OrderOf for the order, compares the result by reference with StandardOrder, and, when they differ, asks OrderOf again to get the list it prints. The second call only repeats an answer already in hand. The record also has to know that OrderOf signals "standard" by returning that exact instance, which is really JudgementTable's business. The comment on JudgementProfile explains this detail, a sign that the knowledge sits in the wrong type.

The third repetition is in the presets. RisshunLateZi is documented as standard apart from the year and day switches, and UserDefined as keeping the standard for any axis not given, yet both start from a bare new(). They match the standard only because Standard itself sets nothing beyond its id and display name. If Standard ever sets another value, the documented relationship breaks without any sign.

For the four simple axes I put a private label property directly under the property it describes. The value and its wording then sit together, and the comments can say what the axis means instead of what a distant method prints. DescribeAxes becomes an ordered list of labels. I considered one generic helper taking a value, an alternative and two strings, but four calls with four arguments each read worse than four plain conditionals. Extension methods on the enums would spread the wording beyond the profile for no gain.

The labels have to be private. A record's generated ToString prints public instance properties, and a serializer would normally pick them up too, so public labels would change what a profile looks like outside this type. Expression-bodied private properties have no backing field, so equality and `with` copies are unaffected as well.

The order wording moves to JudgementTable as an internal DescribeOrder, which resolves the order once into a local and then either returns 標準序列 or joins the names. I keep the reference comparison on purpose. Comparing contents looks tidier, but a user-defined list that repeats the standard order in a separate instance is described today as 序列 followed by its five names, and a content comparison would turn that into 標準序列. The comment on the new method records this, since it is the detail someone is most likely to "fix" later.

Two examples check the equivalence. With Risshun, LateZiNextDay, NextMonth, LunarMonth and a Standard judgement, the present expression gives 立春切替・23時から翌日（晩子時）・閏月は次月・旧暦の月で旺衰・標準序列. The four labels and DescribeOrder produce the same five pieces in the same order with the same separator. With a UserDefined judgement and a four-entry Order, OrderOf falls back to StandardOrder, so the last piece is 標準序列 both before and after. With a five-entry list of the user's own it is 序列 followed by those names joined with ＞, now after one call to OrderOf instead of two.

For the presets, `Standard with` states in code what the summaries already promise. RisshunLateZi overrides the id, display name, year and day, and everything else comes from Standard, including Version, which is the same current version a fresh profile would take. UserDefined still assigns every axis from its arguments, so its result does not change. The one new dependency is initialisation order: static property initialisers run in textual order, so Standard must be declared before RisshunLateZi. It already is, and I note the requirement in the comment so that nobody reorders them into a null reference.

The callers I know of rely on the text and the order as they stand: the rule set comparison prints DescribeAxes and compares OrderOf results by sequence, and the calendar month data carries the same description. Neither needs to change, because DescribeAxes and OrderOf keep their signatures and results. Rank also stays as it is; it has a single line of logic and no part in this repetition.

Tests should pin the full DescribeAxes string for both sides of each axis, since a swapped label would otherwise go unnoticed. For the order they should cover a four-entry list, a reordered five-entry list, the StandardOrder instance passed as the user's order, and a separate copy of it, the last two being described differently. A final check that RisshunLateZi equals Standard with its four overrides would guard the preset relationship.

@@ -27,32 +27,31 @@
     public string Version { get; init; } = BaikaRulesetVersion.Current;
 
     /// <summary>
-    /// The Standard preset leaves this unset, so it holds the enum's default value. DescribeAxes
-    /// prints 立春切替 only for Risshun, and any other value reads as 旧正月切替.
+    /// The Standard preset leaves this unset, so it holds the enum's default value.
     /// </summary>
     public YearBoundary YearBoundary { get; init; }
 
-    /// <summary>
-    /// DescribeAxes prints the 23時 wording only for LateZiNextDay, and every other value reads as
-    /// 暦日0時.
-    /// </summary>
+    private string YearLabel => YearBoundary == YearBoundary.Risshun ? "立春切替" : "旧正月切替";
+
+    /// <summary>日の切替基準（暦日0時、または23時の晩子時）。</summary>
     public DayBoundary DayBoundary { get; init; }
 
-    /// <summary>
-    /// Only NextMonth is described as 閏月は次月, and any other value reads as 閏月は本月と同数.
-    /// </summary>
+    private string DayLabel => DayBoundary == DayBoundary.LateZiNextDay ? "23時から翌日（晩子時）" : "暦日0時";
+
+    /// <summary>閏月の月数の扱い（本月と同数、または次月）。</summary>
     public LeapMonthMode LeapMonth { get; init; }
 
-    /// <summary>
-    /// Only LunarMonth is described as 旧暦の月で旺衰, and any other value reads as 節月で旺衰.
-    /// </summary>
+    private string LeapMonthLabel => LeapMonth == LeapMonthMode.NextMonth ? "閏月は次月" : "閏月は本月と同数";
+
+    /// <summary>旺衰をみる月の基準（節月、または旧暦の月）。</summary>
     public WangShuaiMonthMode WangShuaiMonth { get; init; }
+
+    private string WangShuaiLabel => WangShuaiMonth == WangShuaiMonthMode.LunarMonth ? "旧暦の月で旺衰" : "節月で旺衰";
 
     /// <summary>
     /// Order takes effect only when this is UserDefined and Order has exactly five entries;
     /// otherwise JudgementTable falls back to StandardOrder. For example, UserDefined with a
-    /// four-entry order ranks by the standard order, and DescribeAxes prints 標準序列 because OrderOf
-    /// returns the StandardOrder instance itself.
+    /// four-entry order ranks by the standard order and is described as 標準序列.
     /// </summary>
     public JudgementProfileKind JudgementProfile { get; init; }
 
@@ -61,13 +60,7 @@
 
     /// <summary>全軸を1行で表す（例: 旧正月切替・暦日0時・閏月は本月と同数・節月で旺衰・標準序列）。</summary>
     public string DescribeAxes() => string.Join("・",
-        YearBoundary == YearBoundary.Risshun ? "立春切替" : "旧正月切替",
-        DayBoundary == DayBoundary.LateZiNextDay ? "23時から翌日（晩子時）" : "暦日0時",
-        LeapMonth == LeapMonthMode.NextMonth ? "閏月は次月" : "閏月は本月と同数",
-        WangShuaiMonth == WangShuaiMonthMode.LunarMonth ? "旧暦の月で旺衰" : "節月で旺衰",
-        ReferenceEquals(JudgementTable.OrderOf(this), JudgementTable.StandardOrder)
-            ? "標準序列"
-            : "序列 " + string.Join("＞", JudgementTable.OrderOf(this).Select(FiveElementRules.ToJa)));
+        YearLabel, DayLabel, LeapMonthLabel, WangShuaiLabel, JudgementTable.DescribeOrder(this));
 }
 
 /// <summary>既定の流派プリセット。</summary>
@@ -76,8 +69,11 @@
     /// <summary>旧正月・暦日0時・本月同数・節月・標準序列。</summary>
     public static BaikaProfile Standard { get; } = new() { Id = "STANDARD", DisplayName = "標準（旧正月・暦日0時・本月同数・節月）" };
 
-    /// <summary>立春で年を、23時（晩子時）で日を切り替える。ほかは標準。</summary>
-    public static BaikaProfile RisshunLateZi { get; } = new()
+    /// <summary>
+    /// 立春で年を、23時（晩子時）で日を切り替える。ほかは標準。
+    /// Standard から派生するので、Standard より後に宣言しておくこと。
+    /// </summary>
+    public static BaikaProfile RisshunLateZi { get; } = Standard with
     {
         Id = "RISSHUN_LATEZI",
         DisplayName = "立春・晩子時（立春切替・23時切替）",
@@ -92,7 +88,7 @@
         LeapMonthMode leapMonthMode = LeapMonthMode.SameAsMonth,
         WangShuaiMonthMode wangShuaiMonthMode = WangShuaiMonthMode.SolarTerm,
         JudgementProfileKind judgementProfile = JudgementProfileKind.Standard,
-        IReadOnlyList<TiYongRelation>? order = null) => new()
+        IReadOnlyList<TiYongRelation>? order = null) => Standard with
     {
         Id = "USER_DEFINED",
         DisplayName = "ユーザー定義",
@@ -121,6 +117,18 @@
             ? order
             : StandardOrder;
 
+    /// <summary>
+    /// 序列の表示（標準序列、または上位から＞でつないだ序列）。OrderOf が StandardOrder そのものを
+    /// 返すときだけ標準序列と表し、同じ並びの別リストはユーザー定義の序列として表す。
+    /// </summary>
+    internal static string DescribeOrder(BaikaProfile profile)
+    {
+        var order = OrderOf(profile);
+        return ReferenceEquals(order, StandardOrder)
+            ? "標準序列"
+            : "序列 " + string.Join("＞", order.Select(FiveElementRules.ToJa));
+    }
+
     /// <summary>序列の順位（1 が最上位）。</summary>
     public static int Rank(BaikaProfile profile, TiYongRelation relation) =>
         OrderOf(profile).ToList().IndexOf(relation) + 1;
